Building the scene always wakes Gameplay at the very end and hands nothing back. A caller, the game test in particular, cannot reach the Gameplay component without searching the scene for it. Nor can it adjust anything before Gameplay's Awake runs. Build should return Gameplay and, on request, leave it asleep for the caller to wake. Plain `SceneBuilder.Build()` calls must behave exactly as today.

Today `Build` is a `void` method. Its last step creates the inactive "Gameplay" root and adds the `Gameplay` component. It sets `LabelDifficulty`, `CamerasTransform` and `Visual`, then calls `gameplayRoot.SetActive(true)`. By the time `Build` returns, Gameplay's Awake has already run against whatever the builder wired. The whole file rests on one idea: a part sleeps while its fields are set and wakes only afterwards. Gameplay is the one part a caller might reasonably want to touch during that sleeping window, and that window closes inside `Build`. A test that wants a different label or camera, or that wants to watch Awake happen, has no way in. It also has no direct handle on the component and has to look it up in the scene.

I want `Build` to return the `Gameplay` it made, and to take an optional `wakeGameplay` parameter that defaults to `true`. With the default, nothing changes: the root is activated at the same point, after the board and UI. With `false`, the root stays inactive with its three references already in place. Since `Gameplay` sits directly on `gameplayRoot`, the caller wakes it later with `gameplay.gameObject.SetActive(true)`.

The code suggests other shapes. One is to split `Build` into a method that builds everything but Gameplay plus a separate one that adds and wakes it. That doubles the public surface and moves the reference wiring away from the rest of the build. Another is to return the root `GameObject`, but callers would then need `GetComponent` to do anything useful. An optional parameter with a default keeps `SceneBuilder.Build();` compiling unchanged in Program and in the test. Discarding a return value in an expression statement is legal C#, so both call sites keep getting exactly what they get today.

There are a few edge cases. A caller that passes `false` and never activates the root gets a Gameplay that never wakes. That is the caller's choice, and the returned component makes it obvious what still needs waking. The board and UI are still woken before `Build` returns in both cases, so a delayed Gameplay still finds the earlier parts awake, just as the file's ordering requires. The existing comment says Gameplay "wakes last". It needs to say that this holds only when the caller does not take over the waking, and the method wants a doc comment for the new parameter and return value.

For example, `Build()` returns a `Gameplay` whose `gameObject.activeSelf` is `true`, the same state the scene reaches now. `Build(false)` returns one whose `gameObject.activeSelf` is `false`, with `Visual` already pointing at the board's `GameplayVisual` and `CamerasTransform` at the "Cameras" transform. A test should pin down both states. It should also check that activating the returned component's object makes it active, and that the default call still leaves no sleeping Gameplay behind.

@@ -16,7 +16,13 @@
 /// </summary>
 public static class SceneBuilder
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the whole scene. With wakeGameplay left true, Gameplay wakes last as before. With it
+	/// false, Gameplay's root stays inactive so that a caller can change its fields first and wake
+	/// it later with gameplay.gameObject.SetActive(true).
+	/// </summary>
+	/// <returns>The Gameplay component, awake or still asleep as asked.</returns>
+	public static Gameplay Build(bool wakeGameplay = true)
 	{
 		// These three are added to active objects, so each wakes as soon as it is added, before
 		// any of the parts below exist.
@@ -120,8 +126,14 @@
 		gameplay.LabelDifficulty = labelDifficulty;
 		gameplay.CamerasTransform = cameras;
 		gameplay.Visual = visual;
-		// Gameplay wakes last, after the board and UI, with its three references already set.
-		gameplayRoot.SetActive(true);
+		// Gameplay wakes last, after the board and UI, with its three references already set. A
+		// caller that asked to wake it itself gets it back asleep with those references in place,
+		// and its Awake runs only when the caller activates the root.
+		if (wakeGameplay)
+		{
+			gameplayRoot.SetActive(true);
+		}
+		return gameplay;
 	}
 
 	static GameObject Root(string name)
